The row-to-model mapping for elevator fields repeats the same read-and-convert call chain for every nullable integer, well over twenty times in a row. The few values read with a "0" fallback look almost identical, so it is hard to see which columns behave differently, and any adjustment to how such values are read has to be made line by line. State each way of reading a nullable integer only once, so that the mapping reads as a plain list of properties and column keys. Keys, fallbacks, order and resulting values must all stay as they are.

The per-row mapping builds an elevator model in one object initializer, and most of that initializer is a single pattern. Twenty-six properties, from ElevatorUnlock1Id down to SiteId, are filled by calling GetItemValue on the row with a key and then ToNullableInt32 on what comes back. Only the property name and the key differ from line to line. Three more, DoorNumber, RexContactId and DoorContactId, use GetItemValueOrDefault with "0" and then the same conversion.

The cost is mostly in reading. A line such as the one for RelayDuressId carries two pieces of information, the property and "FkRelayDuress", wrapped in a call chain that is the same everywhere. The difference that does matter, whether a column has a fallback, sits in the middle of an otherwise familiar line. The comment above the initializer has to list the fallback properties by name, which suggests the code does not make them obvious enough by itself.

There is also a consistency risk. How a nullable integer is read from a row is a single decision, yet it is written out twenty-nine times. If it ever needs adjusting, every line has to be found and altered in the same way, and one left behind would still compile and look plausible. I want that decision to live in two places at most, one for the plain read and one for the read with a fallback.

So I add two small private static methods, ReadNullableInt32 and ReadNullableInt32OrZero. Each takes the row and a key and returns int?. The first holds the GetItemValue chain and the second holds the GetItemValueOrDefault chain with its "0". The initializer then names the method and the key, and the fallback shows up in the method name instead of in an extra argument.

I considered one method with an optional fallback parameter, but it would have to decide which of the two row methods to call, and treating a null fallback as no fallback adds a branch the mapping does not have today. I also thought about deriving the key from the property name, since many keys look like "Fk" plus the property without its Id suffix. That breaks quickly: RexContactId reads "FkRexContact" but DoorContactId reads "FkDataDoorContact", DoorNumber reads "Info3" and SiteId reads "Cluster". The literal keys stay in the initializer, where they can also be searched for.

Take a row whose "FkRelayDuress" value is the text "42". Under the present lines GetItemValue hands that text to ToNullableInt32, and RelayDuressId should come out as 42. Under the new lines ReadNullableInt32 receives the same row and the same key and makes the same two calls, so the result is the same. For a row with no "Info3" entry, GetItemValueOrDefault is called with "0" both before and after, so DoorNumber probably becomes 0 in both cases. Exactly when the fallback applies is decided by the row type, and nothing here changes that.

Missing or malformed values need the same care. Whatever GetItemValue does with an absent key, and whatever ToNullableInt32 does with empty or non-numeric text, still happens, because neither new method catches, checks or replaces anything. The properties are still assigned in the same order, so a row with several bad values fails at the same one, if it fails at all. The only trace of the change in such a case is one more frame in the stack.

Some neighbours stay as they are on purpose. KtType and SubType go through ToNullableEnum, and ElevatorCab through ToNullableBoolean; each is a different conversion with at most two uses, so a shared method would save nothing. ControllerId also falls back to "0", but according to the comment it converts with ToInt32 and is not nullable, so pushing it through the new method would alter its conversion.

The comment above the initializer does have to change. It says the fallback properties go through GetItemValueOrDefault, and after this only ControllerId calls it directly there. I reword it to name the two reading methods, to say which three properties use the one with the fallback, and to keep the note that ControllerId passes "0" itself. The advice about exact key spelling and casing remains true and stays.

The mapping tests take this profile by its type, and that is unaffected, since the new methods are private and no map registration is touched. A useful test for the refactoring would map one row in which every integer column holds a distinct number and check each property against its key, because a swapped key is the realistic mistake when this many lines are rewritten. A second row that lacks "Info3", "FkRexContact" and "FkDataDoorContact" would pin down the three fallback reads.

@@ -43,8 +43,9 @@
             // Keys are passed exactly as written, and their casing varies, for example "FKParent"
             // against "FkRexContact", and "DESCRIPTION" against "Description1". A renamed key must
             // match the source exactly. Id and ControllerId use ToInt32, while most other values
-            // use the nullable conversions. Only ControllerId, DoorNumber, RexContactId and
-            // DoorContactId go through GetItemValueOrDefault, with "0" as the fallback argument.
+            // use the nullable conversions. Nullable ints are read with ReadNullableInt32, except
+            // DoorNumber, RexContactId and DoorContactId, which use ReadNullableInt32OrZero to get
+            // "0" as the fallback argument. ControllerId passes the same fallback itself.
             return new ElevatorFieldModel
             {
                 Id = fields.GetItemValue("PKDATA").ToInt32(),
@@ -55,39 +56,49 @@
                 Description2 = fields.GetItemValue("Description2"),
                 CommissioningState = CommissioningStateTypeExtensions.From(fields.GetItemValue("CommissioningState")),
                 Status = fields.GetItemValue("Status"),
-                DoorNumber = fields.GetItemValueOrDefault("Info3", "0").ToNullableInt32(),
+                DoorNumber = ReadNullableInt32OrZero(fields, "Info3"),
                 KtType = fields.GetItemValue("KTType").ToNullableEnum<KTTypes>(),
                 SubType = fields.GetItemValue("SubType").ToNullableEnum<KtSubTypes>(),
-                RexContactId = fields.GetItemValueOrDefault("FkRexContact", "0").ToNullableInt32(),
-                DoorContactId = fields.GetItemValueOrDefault("FkDataDoorContact", "0").ToNullableInt32(),
+                RexContactId = ReadNullableInt32OrZero(fields, "FkRexContact"),
+                DoorContactId = ReadNullableInt32OrZero(fields, "FkDataDoorContact"),
                 ElevatorCab = fields.GetItemValue("ElevatorCab").ToNullableBoolean(),
-                ElevatorUnlock1Id = fields.GetItemValue("FkElevatorUnlock1").ToNullableInt32(),
-                ElevatorGroup1Id = fields.GetItemValue("FkElevatorGroup1").ToNullableInt32(),
-                ElevatorUnlock2Id = fields.GetItemValue("FkElevatorUnlock2").ToNullableInt32(),
-                ElevatorGroup2Id = fields.GetItemValue("FkElevatorGroup2").ToNullableInt32(),
-                RelayDoorForcedId = fields.GetItemValue("FkRelayDoorForced").ToNullableInt32(),
-                RelayDoorOpendTooLongId = fields.GetItemValue("FkRelayDoorOpendTooLong").ToNullableInt32(),
-                RelayDoorStillOpenId = fields.GetItemValue("FkRelayDoorStillOpen").ToNullableInt32(),
-                RelayAccessGrantedId = fields.GetItemValue("FkRelayAccessGranted").ToNullableInt32(),
-                RelayCardTraceId = fields.GetItemValue("FkRelayCardTrace").ToNullableInt32(),
-                RelayCardStateId = fields.GetItemValue("FkRelayCardState").ToNullableInt32(),
-                RelayBadAccessLevelId = fields.GetItemValue("FkRelayBadAccessLevel").ToNullableInt32(),
-                RelayAccessDeniedId = fields.GetItemValue("FkRelayAccessDenied").ToNullableInt32(),
-                RelayDuressId = fields.GetItemValue("FkRelayDuress").ToNullableInt32(),
-                RelayExtendedAccessId = fields.GetItemValue("FkRelayExtendedAccess").ToNullableInt32(),
-                AlarmRelayId = fields.GetItemValue("FkAlarmRelay").ToNullableInt32(),
-                RelayInputStateId = fields.GetItemValue("FkRelayInputState").ToNullableInt32(),
-                RelayArmRequestId = fields.GetItemValue("FkRelayArmRequest").ToNullableInt32(),
-                RelayPostponeId = fields.GetItemValue("FkRelayPostpone").ToNullableInt32(),
-                RelayDisarmRequestId = fields.GetItemValue("FkRelayDisarmRequest").ToNullableInt32(),
-                DoorArmStateId = fields.GetItemValue("FkDoorArmState").ToNullableInt32(),
-                KeypadPoundKeyId = fields.GetItemValue("FkKeypadPoundKey").ToNullableInt32(),
-                KeypadStarKeyId = fields.GetItemValue("FkKeypadStarKey").ToNullableInt32(),
-                RelayLockingDeviceId = fields.GetItemValue("FkRelayLockingDevice").ToNullableInt32(),
-                DoubleSwipeActionRelayId = fields.GetItemValue("FkDoubleSwipeActionRelay").ToNullableInt32(),
-                TripleSwipeActionRelayId = fields.GetItemValue("FkTripleSwipeActionRelay").ToNullableInt32(),
-                SiteId = fields.GetItemValue("Cluster").ToNullableInt32()
+                ElevatorUnlock1Id = ReadNullableInt32(fields, "FkElevatorUnlock1"),
+                ElevatorGroup1Id = ReadNullableInt32(fields, "FkElevatorGroup1"),
+                ElevatorUnlock2Id = ReadNullableInt32(fields, "FkElevatorUnlock2"),
+                ElevatorGroup2Id = ReadNullableInt32(fields, "FkElevatorGroup2"),
+                RelayDoorForcedId = ReadNullableInt32(fields, "FkRelayDoorForced"),
+                RelayDoorOpendTooLongId = ReadNullableInt32(fields, "FkRelayDoorOpendTooLong"),
+                RelayDoorStillOpenId = ReadNullableInt32(fields, "FkRelayDoorStillOpen"),
+                RelayAccessGrantedId = ReadNullableInt32(fields, "FkRelayAccessGranted"),
+                RelayCardTraceId = ReadNullableInt32(fields, "FkRelayCardTrace"),
+                RelayCardStateId = ReadNullableInt32(fields, "FkRelayCardState"),
+                RelayBadAccessLevelId = ReadNullableInt32(fields, "FkRelayBadAccessLevel"),
+                RelayAccessDeniedId = ReadNullableInt32(fields, "FkRelayAccessDenied"),
+                RelayDuressId = ReadNullableInt32(fields, "FkRelayDuress"),
+                RelayExtendedAccessId = ReadNullableInt32(fields, "FkRelayExtendedAccess"),
+                AlarmRelayId = ReadNullableInt32(fields, "FkAlarmRelay"),
+                RelayInputStateId = ReadNullableInt32(fields, "FkRelayInputState"),
+                RelayArmRequestId = ReadNullableInt32(fields, "FkRelayArmRequest"),
+                RelayPostponeId = ReadNullableInt32(fields, "FkRelayPostpone"),
+                RelayDisarmRequestId = ReadNullableInt32(fields, "FkRelayDisarmRequest"),
+                DoorArmStateId = ReadNullableInt32(fields, "FkDoorArmState"),
+                KeypadPoundKeyId = ReadNullableInt32(fields, "FkKeypadPoundKey"),
+                KeypadStarKeyId = ReadNullableInt32(fields, "FkKeypadStarKey"),
+                RelayLockingDeviceId = ReadNullableInt32(fields, "FkRelayLockingDevice"),
+                DoubleSwipeActionRelayId = ReadNullableInt32(fields, "FkDoubleSwipeActionRelay"),
+                TripleSwipeActionRelayId = ReadNullableInt32(fields, "FkTripleSwipeActionRelay"),
+                SiteId = ReadNullableInt32(fields, "Cluster")
             };
+        }
+
+        private static int? ReadNullableInt32(SmartLinkDataRowDto fields, string key)
+        {
+            return fields.GetItemValue(key).ToNullableInt32();
+        }
+
+        private static int? ReadNullableInt32OrZero(SmartLinkDataRowDto fields, string key)
+        {
+            return fields.GetItemValueOrDefault(key, "0").ToNullableInt32();
         }
 
     }
